Every column of the breakpoint table is fixed to left alignment, so figures of different lengths in the index, offset, position and length columns are hard to compare. Let whoever creates the table choose the alignment of those five columns, keeping left as the default.

The constructor of BreakpointsTableModel hands HorizontalAlignment.Left to AddColumn for each text column, with no way for the creator to say otherwise. For the two successor columns that is sensible, because they probably hold lists that read from the left. The five columns before them are different: nodes are built from a breakpoint number, an offset, a line, a position in that line and a length. With offsets 8 and 1024 under each other, left alignment puts the 8 over the 1, so magnitude cannot be judged at a glance.

I want this to be a choice made at construction, since that is where the alignment is already passed to AddColumn. A setter applied later would need a way to alter existing columns, and I would have to check whether the underlying model offers one. Switching the five columns to right alignment outright would be shorter, but it would change the look of the table for everyone who creates it today. So I take a numberAlignment argument and keep the parameterless constructor, which forwards HorizontalAlignment.Left. An overload also leaves the existing call in SignatureDetailsController compiling as it stands.

With new BreakpointsTableModel(), the index column receives Left now and still receives Left afterwards. With HorizontalAlignment.Right, which cannot be requested at present, the five leading columns receive Right while the assembly successors and successors columns keep Left. Center works the same way, as the value is passed through untouched. Titles, renderers, editors and the order of these columns do not change, and the base still gets 8.

A test should pin down that the parameterless form gives Left for all five columns, and that passing Right reaches exactly those five and not the successor columns. How the tree table view applies the alignment to headers and cells still has to be checked on screen. The controller keeps the default until it asks for something else.

@@ -2,6 +2,7 @@
  * Defines the eight-column breakpoint table, with title export and sorting through
  * BreakpointComparer. Seven plain text columns are followed by one column of step-in successors
  * that uses the multi-link renderer and editor. Rows are added flat as root nodes.
+ * The alignment of the first five columns can be chosen on construction and is left by default.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -15,15 +16,23 @@
 	public class BreakpointsTableModel : AbstractSortableExportableTableModel
 	{
 		/// <summary>
+		/// Creates the table with left-aligned number columns.
+		/// </summary>
+		internal BreakpointsTableModel() : this(HorizontalAlignment.Left)
+		{
+		}
+
+		/// <summary>
 		/// The 8 passed to the base equals the number of columns added below.
 		/// </summary>
-		internal BreakpointsTableModel() : base(8)
+		/// <param name="numberAlignment">Alignment of the index, offset, position and length columns.</param>
+		internal BreakpointsTableModel(HorizontalAlignment numberAlignment) : base(8)
 		{
-			this.UnderlyingModel.AddColumn(Strings.BreakpointsBPIndex, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			this.UnderlyingModel.AddColumn(Strings.BreakpointsCodeOffset, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			this.UnderlyingModel.AddColumn(Strings.BreakpointsSPPos, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			this.UnderlyingModel.AddColumn(Strings.BreakpointsSPOffset, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			this.UnderlyingModel.AddColumn(Strings.BreakpointsLength, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			this.UnderlyingModel.AddColumn(Strings.BreakpointsBPIndex, numberAlignment, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			this.UnderlyingModel.AddColumn(Strings.BreakpointsCodeOffset, numberAlignment, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			this.UnderlyingModel.AddColumn(Strings.BreakpointsSPPos, numberAlignment, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			this.UnderlyingModel.AddColumn(Strings.BreakpointsSPOffset, numberAlignment, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			this.UnderlyingModel.AddColumn(Strings.BreakpointsLength, numberAlignment, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 			this.UnderlyingModel.AddColumn(Strings.BreakpointsAssemblySuccessors, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 			this.UnderlyingModel.AddColumn(Strings.BreakpointsSuccessors, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 
